The P/E volatility payload carries its numeric fields as strings, and the service sometimes fills a number it could not compute with a placeholder. That may be a word such as "None" or "N/A", or a non-finite value: "nan", "inf", or a bare NaN/Infinity literal in the JSON. Words fall out as null once mapped. The non-finite values, though, can parse as real doubles and show up as NaN or infinity P/E figures.

Every numeric measurement field (the P/E values, bands and percentages) should treat these placeholders as missing. Ordinary numeric text, and numbers sent as JSON numbers, must behave exactly as today.

The response DTO binds every key of the P/E volatility payload into a string property. The header comment spells out the reason: conversion happens later in the mapper, so a blank or malformed value becomes null instead of breaking deserialization. That works well for text that is plainly not a number. It works less well for text that is a number in a degenerate sense. The keys look like output from a scripting service, and such services write "nan", "inf" or "None" for a figure they could not compute. Their JSON encoders also often emit bare NaN and Infinity literals.

When Newtonsoft binds a bare NaN literal into a string property, the value arrives as the text "NaN". The mapper probably uses double.TryParse with the invariant culture for ParseDouble. If so, it accepts "NaN" and "Infinity" as valid doubles. So CurrentPe, the 52-week minimum and maximum, or a percentile can reach the domain as double.NaN or positive infinity. That is worse than null, because every comparison against it quietly goes wrong. "None" and "N/A" already fail to parse and end up null. The non-finite spellings are the real gap.

I want the cleaning to happen where the raw payload is read, in this class. It concerns the shape of what the service sends, not the domain conversion. The natural tool is a small JsonConverter nested in the DTO and attached with a JsonConverter attribute to each field the mapper treats as a double. That covers MinPe52Week, MaxPe52Week, CurrentPe, CurrentPositionPercent, Pe52WeekPercentile, the current and most-common band lows and highs, and the two band percentages.

I leave the integer fields alone: DaysInCurrentPeBand, MostCommonPeBandDays and DatesAnalyzed. The reason is a side effect of using a converter at all. Newtonsoft no longer reads the property with ReadAsString, which keeps a number's raw text. It does a plain Read, which turns a float token into a double. A JSON number 12.0 bound to DaysInCurrentPeBand is kept today as the text "12.0", and the doc comment says that maps to null. Through a converter it would come back as "12" and start parsing. Integer fields cannot hold NaN anyway, so leaving them untouched keeps their behaviour exact. The text fields, the symbol and DateRun stay untouched too.

I could instead fix this in the mapper, by rejecting non-finite results after parsing. But the mapper lives elsewhere, this change concerns the wire format, and keeping it in the DTO keeps the mapper's contract as it is.

Inside the converter, a null or undefined token gives null. A string token gives null when its trimmed, case-insensitive form is one of a short placeholder set: nan, none, null, n/a, and the inf/infinity spellings with and without a sign. Any other string is returned untouched, whitespace included, so the mapper sees exactly what it sees today. An integer token becomes its invariant text.

A float token that is a double needs two things. It becomes null when it is NaN or infinite, which covers the bare literals. Otherwise it is formatted with "R" and the invariant culture, so parsing the text gives back the same double the service sent. Any other float value, such as a decimal under a different FloatParseHandling, goes through Convert.ToString with the invariant culture.

A date token becomes null. Without the converter, such a string would have reached the mapper and failed as a double anyway. Booleans become their invariant text, which also fails to parse. Objects and arrays could not be read into these properties before either, so throwing a JsonSerializationException keeps that a failure. WriteJson simply writes the string or null, so serializing the DTO is unchanged.

Two examples show the difference. With "current_pe": "nan", today CurrentPe holds "nan" and probably maps to double.NaN. Afterwards CurrentPe holds null and maps to null. With "current_pe": 18.75 as a JSON number, today CurrentPe holds "18.75". Afterwards the reader yields the double 18.75, the converter writes it back as "18.75", and the mapped value is 18.75 either way. A string "  21.4 " stays "  21.4 " in both cases.

Tests should pin down several cases. String "NaN" and bare NaN and Infinity literals on a double field should map to null. "None" should still map to null. Ordinary string and number values should map to the same doubles as before. A float number on DaysInCurrentPeBand should still map to null, which guards the decision to leave the integer fields alone. The existing check that a timestamp in DateRun maps to null is unaffected. The header comment also needs a sentence about the placeholder handling, so it stays accurate.

@@ -2,8 +2,12 @@
  * Raw success payload of the P/E volatility service, bound by Newtonsoft.Json from snake_case and
  * camelCase keys. Every value, numeric ones included, arrives as a string; PeVolitilityDtoMapper
  * later turns them into nullable doubles, ints and a date, so a blank or malformed value becomes
- * null instead of failing deserialization.
+ * null instead of failing deserialization. Fields the mapper reads as doubles also pass through
+ * NumericTextConverter, which turns placeholder words and NaN or infinite values into null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuariDor.Dtos.Dtos.Json.PeVolitility
@@ -14,15 +18,19 @@
         public string StockSymbol { get; set; }
 
         [JsonProperty("minPe_52_week")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string MinPe52Week { get; set; }
 
         [JsonProperty("maxPe_52_week")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string MaxPe52Week { get; set; }
 
         [JsonProperty("current_pe")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string CurrentPe { get; set; }
 
         [JsonProperty("current_position_percent")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string CurrentPositionPercent { get; set; }
 
         /// <summary>
@@ -32,12 +40,15 @@
         public string CurrentPositionAscii { get; set; }
 
         [JsonProperty("pe_52w_percentile")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string Pe52WeekPercentile { get; set; }
 
         [JsonProperty("current_pe_band_low")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string CurrentPeBandLow { get; set; }
 
         [JsonProperty("current_pe_band_high")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string CurrentPeBandHigh { get; set; }
 
         /// <summary>
@@ -47,18 +58,22 @@
         public string DaysInCurrentPeBand { get; set; }
 
         [JsonProperty("days_in_current_pe_band_percent")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string DaysInCurrentPeBandPercent { get; set; }
 
         [JsonProperty("most_common_pe_band_low")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string MostCommonPeBandLow { get; set; }
 
         [JsonProperty("most_common_pe_band_high")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string MostCommonPeBandHigh { get; set; }
 
         [JsonProperty("most_common_pe_band_days")]
         public string MostCommonPeBandDays { get; set; }
 
         [JsonProperty("most_common_pe_band_percent")]
+        [JsonConverter(typeof(NumericTextConverter))]
         public string MostCommonPeBandPercent { get; set; }
 
         [JsonProperty("current_band_vs_common_band")]
@@ -78,5 +93,50 @@
 
         [JsonProperty("dates_analyzed")]
         public string DatesAnalyzed { get; set; }
+
+        /// <summary>
+        /// Reads a double-valued field as text and turns placeholder words and NaN or infinite
+        /// values into null, so the mapper never parses them into non-finite doubles.
+        /// </summary>
+        public sealed class NumericTextConverter : JsonConverter
+        {
+            private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "nan", "none", "null", "n/a", "inf", "+inf", "-inf", "infinity", "+infinity", "-infinity"
+            };
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                    case JsonToken.Date:
+                        return null;
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        return Placeholders.Contains(text.Trim()) ? null : text;
+                    case JsonToken.Float:
+                        if (reader.Value is double number)
+                            return double.IsNaN(number) || double.IsInfinity(number) ? null : number.ToString("R", CultureInfo.InvariantCulture);
+                        return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    case JsonToken.Integer:
+                    case JsonToken.Boolean:
+                        return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} for a numeric text field.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+        }
     }
 }
